Setting or reading a block's row index, execution slot or executions per cycle through ExeViewUtils also changes the Configuration the caller had chosen. Afterwards it is whatever the call used to look the block up, either the requested configuration or Any. A screen that stays on one configuration has to save and reassign it around every such call. Let callers opt in, per ExeViewUtils object, to having Configuration unchanged once these calls end, including when they throw. By default everything must behave as it does today, and lookups that hand out a block or the block list keep switching Configuration.

The class keeps one shared context, and Configuration is a window onto it. The summary on Configuration already warns that the indexer and BlockList overwrite the value on each access. That is reasonable when a caller asks for a list in a given configuration, but it is awkward for calls that only use the list internally. Somebody who stores a row index asks for one number to be written, not for the current configuration to move.

Four calls have this side effect: SetBlockRowIndex, GetBlockRowIndex, SetExecutionSlot and SetExecutionsPerCycle. The first two go through the indexer, so they leave the configuration they were given. The other two go through BlockList, which resets the context to Any, so they leave Any even though the caller passed a specific configuration. What remains afterwards therefore depends on how each method happens to find its block, and a caller cannot sensibly guess that from the signatures.

Take a caller that sets Configuration to ConfigType.RAM and then calls SetExecutionsPerCycle(ConfigType.File, "OVL_P", 4, 2). At present the block receives File, 2 and 4 as arguments, and Configuration then reads Any, which is neither the caller's choice nor the configuration it passed. With the new option on, the block receives the same arguments while the context is still Any, and Configuration reads RAM again once the call is over.

The row index shows the other variant. With Configuration at RAM, GetBlockRowIndex(ConfigType.File, "OVL_P") currently returns the row and leaves File behind. With the option on it returns the same row for File and leaves RAM. With the option off, both examples end exactly as they do now, in Any and in File respectively.

I do not want to restore the value unconditionally, although that would be the shortest solution. Existing code may rely, knowingly or not, on a row call having selected a configuration for whatever follows, and I would have to check every user of the class before ruling that out. The existing tests call these methods one after another on a single object, and they should keep running under today's rules. A switch that is off by default gives new screens the tidy behaviour without moving anything under old ones.

An extra boolean parameter on each of the four methods is the other obvious shape. It would spread one decision over many call sites, and forgetting it once would bring the side effect back. The wish to keep the configuration belongs to the owner of the object, so a property beside Configuration fits better. I call it KeepConfiguration and place it directly before Configuration, where a reader who meets the overwriting remark finds the answer as well.

The option deliberately leaves out GetBlock, BlockList and the indexer. They return something the caller goes on using, and a block or list may still read the shared context after the lookup has returned. Putting the old configuration back at that moment could make the returned object answer for the wrong one. The four covered calls return an int or nothing, so no such object escapes from them. The summary of the new property states this boundary, because otherwise someone will expect it to cover every accessor.

Restoring has to happen on failure too. GetBlockRowIndex casts the result of the lookup and dereferences it, so an unknown block name throws there, after the indexer has already switched the context. SetExecutionSlot and SetExecutionsPerCycle likewise call straight into whatever the lookup returns. I therefore use try and finally in all four. The exception still reaches the caller as it does today, and with the option on the configuration is back by then. No catch is involved, so nothing gets swallowed or reworded.

SetBlockRowIndex has a quiet case: when the block isn't found it writes nothing. Even so, its null check goes through the indexer, so the configuration is switched although the call achieves nothing. The try block has to start before that check and not inside the if, otherwise a missing block would still disturb the caller's choice. SetExecutionSlot is different, because the editability test comes before the lookup through BlockList. Remembering the configuration inside the if is enough there, and a refused slot change keeps doing nothing at all.

In GetBlockRowIndex I restore right after the lookup and not at the end of the method. The lookup is what needs the context; the native read that follows takes the block pointer and config as explicit arguments, and so does the write that stores a default row when none is set. The pointer can be declared before the try and assigned inside it. C# treats it as definitely assigned afterwards, because the try block only completes normally once the assignment has been made. This also leaves the handling of an unset row index untouched.

The restoring itself goes into one small private method that checks the switch and writes the remembered value through Context. The four callers then read alike, and the rule about when to restore lives in a single place. Remembering the value means reading Configuration, which creates the context if there is none yet. That happens slightly earlier than before in the affected calls, but the lookup would create the same context a moment later. For an object whose configuration was never set, the value put back is simply the context's own initial one.

The switch is checked when the call ends, not when it begins, and this makes no practical difference unless something flips it in the middle of a call. I see no reason to guard against that, since nothing in these methods touches it. The option also belongs to the object: it is not saved anywhere, and another ExeViewUtils starts with it off. Domain returns a new ExeViewUtils from GetExecutionViewUtils, so a screen that wants the behaviour probably has to hold on to its object or turn the option on each time it obtains one.

The opening comment of the file says that the configuration seen later is whatever the last access chose. That stops being the whole truth, so it has to name the exception. The remark in GetBlockRowIndex needs a sentence on why the configuration can go back before the native calls. The remark in SetExecutionsPerCycle about the context being reset to Any still holds during the call, which matters because the block should go on seeing exactly the context it sees today.

A test should pin down both settings. With the option untouched, Configuration at RAM must read File after GetBlockRowIndex for File, and Any after SetExecutionsPerCycle for File. With it on, RAM must survive both calls, and the returned row and stored executions must equal those from an object with the option off. I would add an unknown block name passed to SetBlockRowIndex, which must leave RAM in place silently, and the same name passed to GetBlockRowIndex, which must still throw and leave RAM. Last, reading BlockList with the option on must still give Any, so that nobody widens the option by accident.

@@ -3,7 +3,8 @@
  * BlockList and one ContextFlags, whose Configuration chooses which configuration the list serves.
  * Each accessor creates the context on first use. The indexer then sets the requested
  * configuration and the BlockList property sets Any, and both hand out the same list, so the
- * configuration seen later is whatever the last access chose. Construction works out the tint
+ * configuration seen later is whatever the last access chose, unless KeepConfiguration is on and
+ * the access was a row index, slot or executions per cycle call. Construction works out the tint
  * period and the maximum execution slice from the product or saved settings, and saves the slice
  * back through MaxSliceTime. Row indexes and editability are read from the native block and
  * document through pointers.
@@ -66,10 +67,19 @@
         /// </summary>
         internal unsafe void SetBlockRowIndex(ConfigType config, string blockName, int rowIndex)
         {
-            if (this[config].GetBlock(blockName) != null)
-            {
-                CheckExecution.SetBlockRowIndex(((Block)this[config].GetBlock(blockName)).WrappedBlock,
-                    (ConfigurationTypeLegacy)config, rowIndex);
+            // The null check already switches the shared context, so it belongs inside the try.
+            ConfigType previous = Configuration;
+            try
+            {
+                if (this[config].GetBlock(blockName) != null)
+                {
+                    CheckExecution.SetBlockRowIndex(((Block)this[config].GetBlock(blockName)).WrappedBlock,
+                        (ConfigurationTypeLegacy)config, rowIndex);
+                }
+            }
+            finally
+            {
+                RestoreConfiguration(previous);
             }
         }
 
@@ -164,6 +174,7 @@
         private IDomain _domain;
         private BlockList _blockList;
         private ContextFlags _context;
+        private bool _keepConfiguration;
         private int _maxSliceTime;
         private TimeSpan _tintRate;
 
@@ -257,8 +268,28 @@
         }
 
         /// <summary>
+        /// When true, the row index, execution slot and executions per cycle calls put
+        /// Configuration back to what it was before the call. False by default, which leaves
+        /// behind the configuration the block was looked up with. GetBlock, BlockList and the
+        /// indexer switch Configuration either way, because the block or list they hand out may
+        /// still read the shared context after they return.
+        /// </summary>
+        public bool KeepConfiguration
+        {
+            get
+            {
+                return _keepConfiguration;
+            }
+            set
+            {
+                _keepConfiguration = value;
+            }
+        }
+
+        /// <summary>
         /// Reads and writes the same context the block list uses; the indexer and BlockList
-        /// overwrite this value on each access.
+        /// overwrite this value on each access. KeepConfiguration tells which calls can put it
+        /// back.
         /// </summary>
         public ConfigType Configuration
         {
@@ -350,8 +381,18 @@
             unsafe
             {
                 // Looks the block up through the indexer, so the shared context switches to
-                // config.
-                CProgramBlock* block = ((Block)this[config].GetBlock(blockName)).WrappedBlock;
+                // config. The native calls below take config as an argument, so the previous
+                // configuration can be put back as soon as the block is found.
+                CProgramBlock* block;
+                ConfigType previous = Configuration;
+                try
+                {
+                    block = ((Block)this[config].GetBlock(blockName)).WrappedBlock;
+                }
+                finally
+                {
+                    RestoreConfiguration(previous);
+                }
                 
                 rowIndex = CheckExecution.GetBlockRowIndex(block, (ConfigurationTypeLegacy)config);
                 // if no rowindex set, use the default row index and store it
@@ -371,7 +412,15 @@
             // call does nothing.
             if (IsEditable(config))
             {
-                BlockList.GetBlock(blockName).SetExecutionSlot(config, slotNumber);
+                ConfigType previous = Configuration;
+                try
+                {
+                    BlockList.GetBlock(blockName).SetExecutionSlot(config, slotNumber);
+                }
+                finally
+                {
+                    RestoreConfiguration(previous);
+                }
             }
         }
 
@@ -382,7 +431,28 @@
         {
             // No editability check is made here. The lookup goes through BlockList, which resets
             // the shared context to Any, so config reaches the block only as an argument.
-            BlockList.GetBlock(blockName).SetExecutionsPerCycle(config,executionsPerCycle, slotNumber);
+            ConfigType previous = Configuration;
+            try
+            {
+                BlockList.GetBlock(blockName).SetExecutionsPerCycle(config,executionsPerCycle, slotNumber);
+            }
+            finally
+            {
+                RestoreConfiguration(previous);
+            }
+        }
+
+        /// <summary>
+        /// Puts the shared configuration back to previous when KeepConfiguration is on; otherwise
+        /// the configuration chosen by the lookup stays. Called from finally blocks, so it also
+        /// runs when the lookup or the block call throws.
+        /// </summary>
+        private void RestoreConfiguration(ConfigType previous)
+        {
+            if (_keepConfiguration)
+            {
+                Context.Configuration = previous;
+            }
         }
     }
 }
